When a plug-in action window is opened inside a form, for instance from the alarm dialog, it first comes up wherever window startup puts it and only then moves to the place the form asked for. The operator sees it flash up in one spot and jump to another, which is distracting in the dialog where attention matters most. Such a window should be at its requested place from the moment it first becomes visible. Windows opened without a place should keep coming up where they do now, and the existing public calls must keep working unchanged.

The overload that takes a form id also takes left and top, and its own comment admits the weakness: the window is already shown by the private overload, so the position is only set after it appears. The shared private method calls Show as its last step before returning, and the form overload then assigns Left and Top to a window that is already on screen.

The effect is a visible jump. Until the two assignments run, the window stands wherever its startup placement put it, which has nothing to do with the form. The assignments are also separate, so a live window is moved sideways first and then vertically. How noticeable this is depends on the machine and on how heavy the plug-in's content is, but the order of operations is wrong in every case.

Take a form that passes left 400 and top 250. Under the present lines Show runs with neither value known, so the window comes up at some startup position, say 26 and 26. Then Left becomes 400, which puts it at 400 and 26, and then Top becomes 250. Under the new lines Left and Top are 400 and 250 before Show is called, so the first position the window ever has on screen is 400 and 250. The final position is the same; only the detour goes away.

The cause is that the place never reaches the method that shows the window. The form overload knows it and the private method does not, so the overload can only act on what comes back. I therefore pass left and top down as optional values and apply them directly before Show, where the order is easy to read.

I considered having the private method return an unshown window and letting each public overload call Show itself. That would fix the jump too, but the duty to show would then be spread over three places, and forgetting it in one would leave a recorded window that nobody sees. Hiding the window, moving it and showing it again is worse, because it still shows it once in the wrong place. Keeping a single Show and giving it what it needs is the smaller change.

Setting Left and Top before Show is not enough on its own. WPF honours them at startup only when WindowStartupLocation is Manual; with CenterScreen or CenterOwner it computes its own position and overrides them. I do not want the result to depend on what ClientActionWindow declares for itself, so I set Manual together with the coordinates. That happens only when a place is given. For the other windows the property is left alone, so whatever startup placement they have today still applies.

The signature needs some care. With left and top added, the private method has as many parameters as the public form overload, and the types differ mainly in being nullable. If the order were also the same, a call from the form overload with plain Guid, double and short values would bind to the public method again, because the non-nullable parameters are the better match, and it would call itself without end. I put left and top last, and I also give the private method its own name, OpenClientActionWindow, so that nobody can fall into this by reordering arguments later. It is private, so no caller outside the class is touched.

The other two routes into the private method have to state that they have no place. The overload that runs the action itself passes null for form, point and place, and the one for a point passes its point ids and null for the rest. LinkedDevice and PluginActionWindow open their windows through the overload that takes only the configurations, and that signature stays as it is. The alarm dialog first asks for an existing window with its form id and opens a new one only when there is none, so it should benefit without any edit of its own.

The null handling carries over. The private method still returns null when content is null, before anything is placed or shown, and the form overload now simply hands that result on. Its own null check existed only to protect the two assignments, so it has no further purpose once they move. Left and top always arrive together from the form overload, so I apply them only when both have a value, and a half-given place cannot arise from the present callers.

Negative coordinates are legitimate, since a monitor to the left of the primary one has them, so I do not clamp or validate. Zero is legitimate as well, which is why the absence of a place is expressed as null and not as a special number. One thing still to be checked by hand is a desktop whose monitors use different scaling: the values are device-independent units in both arrangements, but WPF may convert them with another monitor's scale when they are set before the window exists.

One comment becomes false and has to follow the code. The one in the form overload that describes moving the window after it appears goes, and the remark on the configuration overload now says that no place is given either. The summary at the top of the file gains a sentence saying that a form's window has its place before it is first shown, because that ordering is now a promise that a later edit could easily break.

A test should run on an STA thread and pass content that reads its window's Left and Top when it first becomes visible, expecting 400 and 250 for the form overload. Checking only the final position would prove nothing, as the present lines end up there as well. A second case should open a window for a point without a place and assert that WindowStartupLocation still has the value a fresh ClientActionWindow has. A third should pass null content to the form overload and expect null back.

@@ -3,9 +3,10 @@
  * the same device can bring the existing window forward instead of opening another.
  * ShowClientActionWindow asks PluginManager to run the action, wraps the returned content in a
  * ClientActionWindow titled with the action's name, and records it with the form and point it
- * belongs to. The record is dropped when the window closes. ShowExistingWindow searches these
- * records, and CloseAllActionWindows closes every window not locked open. All callers share one
- * list through the single lazily created instance.
+ * belongs to. A window opened inside a form gets its place there before it is first shown. The
+ * record is dropped when the window closes. ShowExistingWindow searches these records, and
+ * CloseAllActionWindows closes every window not locked open. All callers share one list through
+ * the single lazily created instance.
  */
 using System;
 using System.Collections.Generic;
@@ -75,37 +76,38 @@
                 return null;
             }
             // No form and no point are recorded, so this window is found later by the
-            // three-argument ShowExistingWindow.
-            return ShowClientActionWindow(actionId, namespaceId, nodeId, deviceConfiguration, actionConfiguration, content, null, null, null);
+            // three-argument ShowExistingWindow. No place is given either, so the window comes up
+            // at its own startup location.
+            return OpenClientActionWindow(actionId, namespaceId, nodeId, deviceConfiguration, actionConfiguration, content,
+                null, null, null, null, null);
         }
 
         /// <summary>Shows the window content that an action gave, for the point that opened it.</summary>
         public ClientActionWindow ShowClientActionWindow(short actionId, short namespaceId, short nodeId,
             XDocument deviceConfiguration, XDocument actionConfiguration, KeyValuePair<Guid, FrameworkElement>? content,
             short pointNamespaceId, short pointNodeId) =>
-            ShowClientActionWindow(actionId, namespaceId, nodeId, deviceConfiguration, actionConfiguration, content, null,
-                pointNamespaceId, pointNodeId);
+            OpenClientActionWindow(actionId, namespaceId, nodeId, deviceConfiguration, actionConfiguration, content, null,
+                pointNamespaceId, pointNodeId, null, null);
 
         /// <summary>Shows the window content inside a form (e.g. the alarm dialog), at its place there.</summary>
         public ClientActionWindow ShowClientActionWindow(short actionId, short namespaceId, short nodeId,
             XDocument deviceConfiguration, XDocument actionConfiguration, KeyValuePair<Guid, FrameworkElement>? content,
             Guid formId, double left, double top, short pointNamespaceId, short pointNodeId)
         {
-            // The window is already shown by the private overload, so setting the position here
-            // moves it after it appears.
-            ClientActionWindow window = ShowClientActionWindow(actionId, namespaceId, nodeId, deviceConfiguration,
-                actionConfiguration, content, formId, pointNamespaceId, pointNodeId);
-            if (window != null)
-            {
-                window.Left = left;
-                window.Top = top;
-            }
-            return window;
+            // The place is handed on instead of being set on the returned window, because that
+            // window is already visible and would jump.
+            return OpenClientActionWindow(actionId, namespaceId, nodeId, deviceConfiguration, actionConfiguration, content,
+                formId, pointNamespaceId, pointNodeId, left, top);
         }
 
-        private ClientActionWindow ShowClientActionWindow(short actionId, short namespaceId, short nodeId,
+        /// <summary>
+        /// Creates, records and shows the window for all public overloads. A null left or top
+        /// means that no place was asked for. The method has a name of its own, because it takes
+        /// as many arguments as the form overload and a call could otherwise bind to that one.
+        /// </summary>
+        private ClientActionWindow OpenClientActionWindow(short actionId, short namespaceId, short nodeId,
             XDocument deviceConfiguration, XDocument actionConfiguration, KeyValuePair<Guid, FrameworkElement>? content,
-            Guid? formId, short? pointNamespaceId, short? pointNodeId)
+            Guid? formId, short? pointNamespaceId, short? pointNodeId, double? left, double? top)
         {
             if (content == null)
                 return null;
@@ -122,6 +124,15 @@
             // The handler captures this exact record, so closing the window removes only its own
             // entry.
             window.Closed += (sender, e) => _windows.Remove(open);
+            // The place must be set before Show, so that the window first appears there. Any
+            // startup location other than Manual would override Left and Top. Without a place the
+            // window keeps its own startup location.
+            if (left.HasValue && top.HasValue)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = left.Value;
+                window.Top = top.Value;
+            }
             window.Show();
             return window;
         }
